The wait cursor set by UiHelper.SetBusyState goes back to normal the first time the dispatcher becomes idle. That suits work that blocks the UI thread, but an operation that awaits something, or pumps messages in the middle, loses the cursor while it is still running. View models need a way to keep the wait cursor for the whole of an operation, including nested and overlapping ones. A dialog shown during such an operation, including those raised by HandleException, should have a normal cursor until it closes. Existing SetBusyState calls must behave exactly as they do now.

SetBusyState takes no argument and only switches the busy state on. The private overload sets isBusy, puts Cursors.Wait into Mouse.OverrideCursor, and starts a DispatcherTimer with a zero interval at ApplicationIdle priority. When that timer ticks, the state goes back to false and the cursor back to null. So the end of the busy state is tied to the dispatcher having nothing better to do, and to nothing the caller knows about its own work.

For work that holds the UI thread this is a neat trick: the timer cannot tick until the work returns. It stops being right once the work gives the thread back. Suppose a handler calls SetBusyState and then awaits a request. isBusy becomes true and the wait cursor appears, the await returns to the dispatcher, the queue drains, and the tick sets isBusy to false and OverrideCursor to null. The request may have seconds to go, and the screen already looks finished.

Calling SetBusyState again does not rescue this. While isBusy is true the call returns at once, and after the tick it only buys another stretch until the next idle moment. A caller would have to keep calling it on some schedule. What is missing is a way for the caller to say when the work ends.

I want that to be an object that ends the operation when it is disposed, because a using block also covers the path where an exception leaves the method. BeginBusyState returns such an object. A public SetBusyState(false) looks cheaper, but with a single bool the first of two overlapping operations to finish would clear the cursor for both, and a missed call in a catch path would leave it on forever.

SetBusyState itself has to stay as it is. Services and view models call it as a bare statement and rely on it ending by itself. Making it return something to dispose would leave all of them with an operation that never closes. So isBusy keeps its meaning and its timer, and open operations live in a separate list. The cursor is then computed from both: wait if isBusy is true, or if at least one open operation is not hidden.

Take the awaiting handler again, now with BeginBusyState around the await. The list holds one operation, so OverrideCursor is Cursors.Wait. If something also calls SetBusyState, its tick sets isBusy to false and recomputes; the list still holds one entry, so the cursor stays. When the using block ends, the list is empty, isBusy is false, and OverrideCursor becomes null. With two overlapping operations, closing the first leaves one entry and the wait cursor, and closing the second restores the normal one, whatever the order.

A longer-lived cursor creates a problem of its own. Mouse.OverrideCursor applies across the application, so a dialog opened in the middle of an operation would show a wait cursor over its buttons. Today the idle tick hides this, since the dialog pumps messages and soon goes idle. With an operation open that would no longer help. HandleException is a likely place to hit it, because it is called with exception messages from activation work and opens the proxy dialog, the connection error dialog or the general error dialog.

SuspendBusyState covers that case and is used around all three of those dialogs. I make it public because view models also build their own NotificationDialog, and they need the same treatment if they do so inside an operation. No existing caller has to adopt it, since none of them can have an operation open yet.

A plain counter of suspensions would be shorter, but wrong in one case. If the dialog starts its own operation, say to check what the user typed, a global suspended flag would keep the wait cursor away from that too. So a suspension takes a copy of the operations open at that moment and raises a hidden count on each. An operation begun later starts with a count of zero and shows its cursor normally. A count is needed because two dialogs can be stacked over one operation: the count goes 1, 2, 1, 0, and the cursor returns only at 0.

isBusy is deliberately left out of the suspension. If SetBusyState was called just before one of these dialogs, the wait cursor lasts until the dispatcher is idle, exactly as now. When no operation is open the suspension does not touch OverrideCursor at all, so the three dialogs behave as they do today for code that never calls BeginBusyState.

Threads need some care. BeginBusyState verifies access to the application's dispatcher before it changes anything, so a call from a worker thread fails with nothing left open. Disposal is more forgiving, because code after an await may resume elsewhere. In that case the close is posted with BeginInvoke. I avoid a blocking Invoke, since a UI thread waiting on that same worker would then hang. SuspendBusyState must not start throwing inside HandleException, so off the dispatcher thread it simply hides nothing; the mouse device belongs to a thread, and a window on another thread would not show this cursor anyway.

Disposing twice has to be harmless. An operation closes by removing itself from the list, and a second attempt finds nothing to remove. A suspension clears its own copy after restoring the counts. If an operation ends while a dialog still covers it, it leaves the list, and closing the dialog later lowers a count nobody reads, so the wait cursor does not come back.

The existing handling of cursor errors moves along with the assignment: an exception is rethrown while Application.Current exists and ignored otherwise. Two comments also stop being accurate. The one on isBusy says it is true while the wait cursor is set, and the one at the timer says the cursor lasts until the UI is idle. Both now have to say that this is only the SetBusyState share of the story.

Tests should run on an STA thread and read Mouse.OverrideCursor. They should pin down that an operation survives an idle dispatcher, that two operations closed in either order clear the cursor only after the second, that a suspension gives null and then Cursors.Wait again, and that an operation begun inside a suspension shows the wait cursor. Double disposal of both objects deserves a case, and so does plain SetBusyState followed by idle, which must still end at null. One limit is worth stating in the documentation: the wait cursor does not block input, so a view model that awaits still has to disable its own commands.

@@ -1,6 +1,7 @@
 namespace Evvedor.Ui
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -18,10 +19,17 @@
     public static class UiHelper
     {
         /// <summary>
-        /// True while the wait cursor is set; lets SetBusyState ignore repeat calls so only one
-        /// timer exists at a time.
+        /// True from a SetBusyState call until the dispatcher goes idle; lets SetBusyState ignore
+        /// repeat calls so only one timer exists at a time. The wait cursor can outlast it while
+        /// an operation started with BeginBusyState is open.
         /// </summary>
         private static bool isBusy;
+
+        /// <summary>
+        /// Operations started with BeginBusyState and not yet disposed. Used only on the
+        /// application's dispatcher thread.
+        /// </summary>
+        private static readonly List<BusyOperation> openOperations = new List<BusyOperation>();
 
         public enum DialogType
         {
@@ -122,7 +130,10 @@
                 if (!CommonMethods.ValidateStoredCredentials())
                 {
                     var dialog = new ProxyDialog(Model.ProxyRequester.LicenseModule, string.Empty);
-                    dialog.ShowDialog();
+                    using (SuspendBusyState())
+                    {
+                        dialog.ShowDialog();
+                    }
                 }
 
                 // The flag is cleared once read, so a Continue click is not counted again on a
@@ -139,7 +150,10 @@
                            Resource.SAM_WindowTitleForConnectionError,
                            Resource.SAM_USERMSG_NO_INTERNET_CONNECTION,
                            UiHelper.DialogType.Error);
-                notificationDialog.ShowMessage();
+                using (SuspendBusyState())
+                {
+                    notificationDialog.ShowMessage();
+                }
             }
             else
             {
@@ -157,7 +171,50 @@
         public static void SetBusyState()
         {
             // Only switches the busy state on; it clears itself once the dispatcher goes idle.
+            // Work that awaits or pumps messages outlives that moment and needs BeginBusyState.
             SetBusyState(true);
+        }
+
+        /// <summary>
+        /// Keeps the wait cursor until the returned object is disposed, however often the
+        /// dispatcher goes idle in between. Operations may be nested or overlap; the cursor
+        /// returns to normal when the last one ends. The cursor does not block user input.
+        /// Must be called on the application's dispatcher thread.
+        /// </summary>
+        /// <returns>object that ends the operation when disposed, from any thread</returns>
+        public static IDisposable BeginBusyState()
+        {
+            // Checked before any state changes, so a call from a wrong thread leaves nothing open.
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.VerifyAccess();
+            }
+
+            var operation = new BusyOperation();
+            openOperations.Add(operation);
+            UpdateBusyCursor();
+            return operation;
+        }
+
+        /// <summary>
+        /// Gives back the normal cursor, for example while a dialog is shown, until the returned
+        /// object is disposed. Only operations already started with BeginBusyState are affected;
+        /// one that begins later, such as inside the dialog, shows the wait cursor as usual.
+        /// </summary>
+        /// <returns>object that ends the suspension when disposed</returns>
+        public static IDisposable SuspendBusyState()
+        {
+            var hiddenOperations = new List<BusyOperation>();
+
+            // The override cursor belongs to the dispatcher thread, so a dialog on another thread
+            // does not show it and there is nothing to hide.
+            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+            {
+                hiddenOperations.AddRange(openOperations);
+            }
+
+            ChangeHiddenCount(hiddenOperations, 1);
+            return new BusySuspension(hiddenOperations);
         }
 
         /// <summary>
@@ -173,27 +230,16 @@
             }
 
             isBusy = busy;
-            try
-            {
-                Mouse.OverrideCursor = busy ? Cursors.Wait : null;
-            }
-            catch (Exception)
-            {
-                // Exceptions are rethrown only while an application exists; with
-                // Application.Current null they are ignored.
-                if (Application.Current != null)
-                {
-                    throw;
-                }
-            }
+            UpdateBusyCursor();
 
             if (isBusy)
             {
                 try
                 {
                     // A zero-interval timer at ApplicationIdle priority ticks only after pending
-                    // dispatcher work is done, so the wait cursor lasts until the UI is idle. This
-                    // constructor starts the timer at once.
+                    // dispatcher work is done, so isBusy lasts until the UI is idle. The wait
+                    // cursor goes with it unless an operation is still open. This constructor
+                    // starts the timer at once.
                     new DispatcherTimer(
                         TimeSpan.FromSeconds(0),
                         DispatcherPriority.ApplicationIdle,
@@ -211,6 +257,49 @@
         }
 
         /// <summary>
+        /// Sets the override cursor to match isBusy and the open operations
+        /// </summary>
+        private static void UpdateBusyCursor()
+        {
+            // A suspension hides operations only; isBusy ends by itself once the UI is idle.
+            var showWaitCursor = isBusy || openOperations.Any(operation => operation.HiddenCount == 0);
+            try
+            {
+                Mouse.OverrideCursor = showWaitCursor ? Cursors.Wait : null;
+            }
+            catch (Exception)
+            {
+                // Exceptions are rethrown only while an application exists; with
+                // Application.Current null they are ignored.
+                if (Application.Current != null)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes how many suspensions hide each of the given operations
+        /// </summary>
+        /// <param name="operations">operations covered by one suspension</param>
+        /// <param name="change">1 when the suspension starts, -1 when it ends</param>
+        private static void ChangeHiddenCount(List<BusyOperation> operations, int change)
+        {
+            // With no operation covered the cursor is left alone.
+            if (operations.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var operation in operations)
+            {
+                operation.HiddenCount += change;
+            }
+
+            UpdateBusyCursor();
+        }
+
+        /// <summary>
         /// Handles the tick event of Dispatcher Timer
         /// </summary>
         /// <param name="sender">caller of the event</param>
@@ -229,6 +318,24 @@
         }
 
         /// <summary>
+        /// Runs the action at once on the application's dispatcher thread, or posts it there when
+        /// called from another thread
+        /// </summary>
+        /// <param name="action">action that changes the busy state</param>
+        private static void RunOnApplicationDispatcher(Action action)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // Posted rather than invoked, so a UI thread waiting for the caller cannot deadlock.
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
         /// Gets the system time pattern
         /// </summary>
         /// <returns> returns the system time in string</returns>
@@ -248,7 +355,10 @@
             var notificationDialog = new NotificationDialog(
                                                    dialogTitle,
                                                    UserNotification.GetNotification(exceptionMessage));
-            notificationDialog.ShowMessage();
+            using (SuspendBusyState())
+            {
+                notificationDialog.ShowMessage();
+            }
         }
 
         /// <summary>
@@ -337,5 +447,53 @@
             // application dispatcher.
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
         }
+
+        /// <summary>
+        /// One operation started with BeginBusyState; disposing it ends the operation.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            /// <summary>
+            /// Number of suspensions that currently hide this operation; stacked dialogs can make
+            /// it greater than one.
+            /// </summary>
+            public int HiddenCount { get; set; }
+
+            public void Dispose()
+            {
+                RunOnApplicationDispatcher(() =>
+                {
+                    // A second Dispose finds nothing to remove and leaves the cursor alone.
+                    if (openOperations.Remove(this))
+                    {
+                        UpdateBusyCursor();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// One suspension started with SuspendBusyState; disposing it shows the operations again.
+        /// </summary>
+        private sealed class BusySuspension : IDisposable
+        {
+            private readonly List<BusyOperation> hiddenOperations;
+
+            public BusySuspension(List<BusyOperation> hiddenOperations)
+            {
+                this.hiddenOperations = hiddenOperations;
+            }
+
+            public void Dispose()
+            {
+                RunOnApplicationDispatcher(() =>
+                {
+                    ChangeHiddenCount(this.hiddenOperations, -1);
+
+                    // Emptied so that a second Dispose does not lower the counts again.
+                    this.hiddenOperations.Clear();
+                });
+            }
+        }
     }
 }
